When the streamer goes away right after writing its last message, and that message has no newline at the end, the control pipe server silently loses it. The callback only learns that the client disconnected, and an over-long line cut off the same way is never counted. The last thing a dying client says is often the most useful, so whatever is pending when the client leaves should be handled like any other line, including the counting of bad ones, and reported before the disconnect. Shutting down from our side should keep discarding unfinished input.

Incoming bytes only become a message when a newline arrives. In Consume, a chunk without a newline ends at the early return, and the bytes wait for a later read to finish the line. That is right while the client is connected, since one line may span several reads. It goes wrong when there is no later read.

Once reading is over, RunAsync checks whether disposal cancelled it and, if not, raises ClientDisconnected. Nothing at that point looks at _lineLength or _discarding. A complete message that merely lacks its terminator is therefore forgotten, and so is a fragment that would have shown the client dying in the middle of a write. The callback cannot tell either case from a clean goodbye.

Take a client that writes A, a newline, then B, and closes its end, where A and B are both valid messages. Under the present lines the callback gets A and then ClientDisconnected; B sits in the buffer and is never passed on. With the new lines it gets A, then B, then ClientDisconnected. If the client ends B with a newline as it should, the result is the same before and after, because the newline has already completed B and the line left at the end is empty.

The second example is an over-long line. Once a line has been abandoned, _discarding is true and the oversized counter only goes up when the newline turns up. If the client disappears first, a counter at 0 stays at 0, although the server did throw a line away. Under the new lines it goes to 1 and the usual warning is written, still subject to the same limit on logged lines. The disconnect event follows.

Both cases need exactly what already happens at a newline: count the line if it was abandoned, dispatch it if it was not, and reset the length. I move that block out of Consume into a private method, CompleteLine, and call it from both places. Copying the block into RunAsync would leave two versions of the oversized handling to keep in step. Feeding a made-up newline through Consume would also work, but it pretends the client sent a byte that it did not send, and that is harder to read than a method that says a line has ended.

The call belongs inside the existing check on _stop, just ahead of the disconnect event. Putting it where the read returns zero would cover only the tidy close, whereas a client that is killed may equally surface as an IOException from the read, which the loop already swallows. After the catch, both endings meet. Staying inside the check means that disposal noticed there still drops unfinished input, which is sensible: the service has chosen to stop listening, and a half line is of no use to it then. The order matters too, because a handler probably treats ClientDisconnected as the end of the conversation and should not hear a message after it.

The ordinary disconnect must not become noisier. With nothing pending, CompleteLine passes an empty span to Dispatch, which ignores blank lines, so there is no extra event and no count. A lone trailing CR goes the same way, since it is stripped first. A genuinely truncated message is different: it now reaches the parser and should be counted as unparseable, with a warning if the limit has not been reached. That is a visible change in the malformed count after a crash, and I think it is a correct one, because the client really did send something we could not use.

There is some risk in handing a cut-off line to the parser. The messages are probably JSON objects, so a prefix lacks its closing brace and cannot pass for a shorter valid message. I still have to check that ControlProtocol.Parse answers a truncated text with null and does not throw, because an exception at this point would escape before the disconnect is raised. The same exposure exists today for any bad line that does end in a newline, so I do not add a separate catch for it.

Nothing changes for the code that uses the class. The supervisor builds the server, starts it and sends lines, and none of those calls is affected. Two comments need attention: the summary on _discarding says the skipping lasts until the newline arrives, which is no longer the only ending, and the file header should say what happens to leftover bytes.

Tests should connect a client, write a valid message without a newline, close, and expect that message followed by the disconnect, in that order. Further cases are a truncated message raising the malformed count by one, an unterminated over-long line raising the oversized count by one, and a properly terminated last line being delivered once only. One more should dispose the server while a partial line is pending and the client is still connected, and expect neither a message nor a disconnect.

@@ -3,9 +3,10 @@
  * loop that waits for the connection and then reads chunks and splits them into newline-terminated
  * lines, while a separate write loop drains a bounded outgoing queue. Each line loses a trailing
  * CR, is parsed by ControlProtocol.Parse with a clock timestamp, and goes to the callback, as do
- * connect and disconnect events. Disposal completes the queue, cancels both loops, awaits them,
- * then releases the pipe. Oversized and unparseable lines are counted, and only the first few are
- * logged.
+ * connect and disconnect events. Bytes still waiting for a newline when the client goes away are
+ * taken as a last line, ahead of the disconnect event. Disposal completes the queue, cancels both
+ * loops, awaits them, then releases the pipe. Oversized and unparseable lines are counted, and only
+ * the first few are logged.
  */
 using System.Buffers;
 using System.Buffers.Text;
@@ -54,7 +55,8 @@
     private Task _loop = Task.CompletedTask;
     private int _lineLength;
     /// <summary>
-    /// True while the rest of an over-long line is being skipped until its newline arrives.
+    /// True while the rest of an over-long line is being skipped, until its newline arrives or the
+    /// client goes away.
     /// </summary>
     private bool _discarding;
     private long _malformedLines;
@@ -183,6 +185,10 @@
         // cancelled the loop.
         if (!_stop.IsCancellationRequested)
         {
+            // A client that dies or exits early may leave its last line without a newline. No more
+            // bytes can follow, so that line ends here, whether the read returned zero or failed.
+            // With nothing pending this is a blank line, which is ignored.
+            CompleteLine();
             Raise(new ControlPipeEvent.ClientDisconnected());
         }
 
@@ -238,25 +244,33 @@
                 return;
             }
 
-            // When the newline arrives, an abandoned line is counted and forgotten instead of
-            // dispatched.
-            if (_discarding)
-            {
-                _discarding = false;
-                if (Interlocked.Increment(ref _oversizedLines) <= MaxLoggedBadLines)
-                {
-                    _logger.LogWarning("Dropping an oversized line from the streamer");
-                }
-            }
-            else
-            {
-                Dispatch(_line.AsSpan(0, _lineLength));
-            }
-
-            _lineLength = 0;
+            CompleteLine();
             // Continues after the newline, so one chunk can yield several lines.
             data = data[(newline + 1)..];
         }
+    }
+
+    /// <summary>
+    /// Ends the current line, either at its newline or because the client went away, and leaves the
+    /// buffer empty for the next one.
+    /// </summary>
+    private void CompleteLine()
+    {
+        // An abandoned line is counted and forgotten instead of dispatched.
+        if (_discarding)
+        {
+            _discarding = false;
+            if (Interlocked.Increment(ref _oversizedLines) <= MaxLoggedBadLines)
+            {
+                _logger.LogWarning("Dropping an oversized line from the streamer");
+            }
+        }
+        else
+        {
+            Dispatch(_line.AsSpan(0, _lineLength));
+        }
+
+        _lineLength = 0;
     }
 
     private void Dispatch(ReadOnlySpan<byte> line)
